The gold test only checks the two limits from extreme amounts: adding 12000 must stop at 9999, and removing 10000 must stop at 0. Nothing checks that ordinary amounts add and subtract exactly, that a full vault stays full when more gold arrives, or that an empty vault stays at zero when more is taken. A vault that clamped wrongly in the middle of the range, or lost track of an over-cap add, would still pass. The rule tests should pin down the exact gold sums between the limits and at them.

GoldIsCappedAndNeverBelowZero starts the scene, adds 12000 gold and expects 9999, then removes 10000 and expects 0. Both calls push far past a limit, so the test shows that the clamps exist at 9999 and 0. It says nothing about what happens between them. A vault that ignored small amounts or rounded them would fail nothing here. The file's header promises to check "the gold limits". Right now that is the only part of gold the file covers.

I want two things. The first is checks at the limits when the vault is already sitting on one. Another AddGold at 9999 must leave 9999. Another RemoveGold at 0 must leave 0. These are the cases where an off-by-one in the clamp would show, for example a clamp that only applies when crossing the limit rather than landing past it. They fit naturally into the existing fact. The vault is already at 9999 after the first assertion and at 0 after the second, so one extra call and assertion after each costs nothing in setup.

The second is ordinary arithmetic. A table of add and remove pairs with expected results fits this best. Xunit is already imported, so a Theory with InlineData rows needs no new using. I prefer a Theory over more sequential steps in the existing fact. Each row then starts from a known state and fails on its own, and a wrong sum names the exact amounts that broke it.

A known starting state matters because Play.Start probably gives the vault some starting gold that I would rather not depend on. The existing fact already shows that RemoveGold(10000) empties the vault even from the 9999 cap. So each row first removes 10000 and asserts 0. After that it adds, removes, and checks the result. I reuse only AddGold, RemoveGold, Gold and GoldVault.Instance, exactly as the file already calls them.

The rows cover these cases. Adding 500 and removing 200 gives 300, plain subtraction. Adding 9000 and removing 1 gives 8999, a large amount well inside the cap. Adding 9999 and removing 9999 gives 0, landing exactly on the lower limit from the upper one. Adding 300 and removing 301 gives 0, missing by one, which the existing fact's clamp behaviour says must floor at zero and not go to -1. Adding 12000 and removing 1 gives 9998. That row matters most: it shows the cap is applied when gold arrives, not only when it is read. A vault that stored 12000 and clamped only on display would give 9999 here instead.

I leave out a zero amount on purpose. Whether AddGold(0) or RemoveGold(0) is accepted, ignored or rejected is not something these tests establish. A row resting on it would test a guess. The same goes for negative amounts.

To compare current and new behaviour: today the fact makes two calls and two assertions, 12000 then 9999, and 10000 then 0. With the sharpened fact, an AddGold(1) on the capped vault must still read 9999, and a RemoveGold(1) on the emptied vault must still read 0. In the new theory, the row (12000, 1, 9998) follows the vault from 0 to 9999 to 9998. A vault that kept the overflow would instead read 9999 after the removal and fail.

The header comment lists what the file checks and ends with "the gold limits". It now also covers the sums between them, so I widen that line to say so. No existing assertion is loosened or removed. The castle, portal and stat tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules directly rather than through a full night: the portal range per cycle,
  * how the portal area is chosen and grown, castle healing and falling, stat clamping and
- * modifiers, and the gold limits. Most tests start the scene with Play.Start, then call the rule
+ * modifiers, and the gold limits and the exact sums gold takes between them. Most tests start the
+ * scene with Play.Start, then call the rule
  * or set state through reflection.
  */
 using System.Collections.Generic;
@@ -117,7 +118,33 @@
 
         vault.AddGold(12000);
         Assert.Equal(9999, vault.Gold);
+        // A vault already at the cap stays there when more gold arrives.
+        vault.AddGold(1);
+        Assert.Equal(9999, vault.Gold);
         vault.RemoveGold(10000);
         Assert.Equal(0, vault.Gold);
+        // An empty vault stays at zero when more is taken.
+        vault.RemoveGold(1);
+        Assert.Equal(0, vault.Gold);
+    }
+
+    [Theory]
+    [InlineData(500, 200, 300)]
+    [InlineData(9000, 1, 8999)]
+    [InlineData(9999, 9999, 0)]
+    [InlineData(300, 301, 0)]
+    // The cap applies when gold arrives, so 12000 is held as 9999 and one less is 9998.
+    [InlineData(12000, 1, 9998)]
+    public void GoldAddsAndRemovesExactlyBetweenItsLimits(int added, int removed, int expected)
+    {
+        Play.Start();
+        var vault = GoldVault.Instance;
+        // Taking more than the cap empties the vault whatever it starts with.
+        vault.RemoveGold(10000);
+        Assert.Equal(0, vault.Gold);
+
+        vault.AddGold(added);
+        vault.RemoveGold(removed);
+        Assert.Equal(expected, vault.Gold);
     }
 }
